The cannon's forward view is fixed at 100 units, so designers cannot give cannons a shorter or longer reach. When the ray hits nothing, the cannon keeps its old "target in view" state and aim line. Cannons should have a per-prefab sight range and lose sight beyond it.

Each frame, Update casts a ray forward from the cannon with a hard-coded maximum distance of 100. If something is hit, the aim line is drawn to the hit point, and lineOfSite becomes true only when the hit object is tagged "Char" or "FinishReplayChar". If nothing is hit, the if-branch is skipped entirely. lineOfSite keeps whatever it held on the previous frame, and the LineRenderer keeps its previous endpoints. Both firing paths check lineOfSite, so a cannon that has just rotated away from everything can still fire on a stale value. There is also no way to tune how far a given cannon sees.

I want to expose the range as a public float, sightRange, defaulting to 100f so that existing behaviour on hits is unchanged. A serialized field fits how cannons are spawned from the pool as prefabs. It lets a level designer tune each prefab in the inspector instead of adding a difficulty switch like the colour one in Start. The raycast then uses sightRange in place of the literal 100. I also want to add an else branch for a miss. It clears lineOfSite and, if the line is enabled, draws the line from the cannon to the point sightRange ahead along TransformDirection(Vector3.forward). The player then sees exactly how far the cannon reaches.

Take a target 120 units straight ahead with nothing closer. Today the ray misses. lineOfSite stays true if it was true last frame, so the repeat condition in Update can still pass and a Fire coroutine can be started. With the new lines and the default range, the miss sets lineOfSite to false, so neither coroutine passes its target-and-lineOfSite check. Now set sightRange to 30 with a wall 50 units ahead. Today the wall is hit and lineOfSite is false. With the new lines the ray misses, lineOfSite is still false, and the line ends 30 units out rather than at the wall.

Prefabs saved before this field existed will probably pick up the 100 default from the initializer, but that still has to be checked on the cannon prefab. A test should pin two things. A target beyond sightRange never fires. And a miss after a sighting flips lineOfSite back to false on the same frame.

@@ -26,6 +26,11 @@
 	Transform missile;
 	bool lineOfSite;
 	/// <summary>
+	/// How far the forward raycast reaches. Targets beyond this distance are not seen, and the
+	/// aim line stops at this distance when nothing closer is hit.
+	/// </summary>
+	public float sightRange = 100f;
+	/// <summary>
 	/// Frames since the last reset. It gates both aiming (5 frames) and repeat shots (60 frames).
 	/// </summary>
 	int count;
@@ -85,7 +90,7 @@
 		}
 		
 		RaycastHit hitInfo;
-		if (Physics.Raycast (transform.position, transform.TransformDirection(Vector3.forward), out hitInfo, 100))
+		if (Physics.Raycast (transform.position, transform.TransformDirection(Vector3.forward), out hitInfo, sightRange))
 		{
 			if (line.enabled) {
 				line.SetPosition(0, transform.position);
@@ -101,6 +106,14 @@
 			default:
 				lineOfSite = false;
 				break;
+			}
+		} else {
+			// Nothing within sightRange: the target cannot be in view, and the line ends at the
+			// limit of the range.
+			lineOfSite = false;
+			if (line.enabled) {
+				line.SetPosition(0, transform.position);
+				line.SetPosition(1, transform.position + transform.TransformDirection(Vector3.forward) * sightRange);
 			}
 		}
 
